A shuffling strategy describes the colour patterns that must not appear on the map, and each one is checked only in the exact orientation in which it is listed. A strategy that wants to forbid a corner of three cells must therefore spell out all four orientations by hand, and any orientation it forgets can still turn up on the map. Let a strategy choose to have its forbidden patterns apply in every quarter-turned form as well. Strategies that do not ask for this must keep shuffling exactly as they do today. Mirrored forms are not needed.

CheckForbiddenPatternsWithPoint takes the colour at p and goes through the lists that ForbiddenPatterns returns. For each pattern it tries every cell as the one lying on p, adds the offset of each other cell relative to that one, and asks the table whether the resulting cell exists and has the same colour. This covers every sliding placement of the pattern over p, but only in the orientation in which the pattern was written down.

For the standard set that limitation costs nothing, because the vertical three and the horizontal three are both there and a square looks the same however it is turned. It starts to matter with less symmetric shapes. A corner of three cells has four orientations and so does a T, and a strategy has to write each of them by hand. CruelShufflingStrategy and NoBonusShufflingStrategy already supply their own pattern lists, so custom lists are a normal thing in this program and the extension point belongs in the base class.

A concrete case shows the gap. Take a pattern whose offsets, as column and row, are (0, 0), (1, 0) and (0, 1). Let p be column 4, row 4, with the same colour at column 3, row 4 and at column 4, row 5, and every other neighbour different. With the first cell on p, the present loop looks at column 5, row 4 and fails. With the second cell on p it finds column 3, row 4 but then fails at column 3, row 5. With the third cell on p it fails at column 4, row 3. The method returns true, although a corner of three equal cells sits right there.

With turning enabled, the first cell on p and one quarter turn sends (1, 0) to (0, 1) and (0, 1) to (-1, 0). Those offsets land on column 4, row 5 and column 3, row 4, which both match, so the method returns false. That is the answer a strategy author expects after saying that the corner is forbidden in any orientation.

I want this to be a choice made by the strategy and off by default. Turning everything unconditionally would quietly tighten the rules for any strategy that lists an asymmetric shape on purpose in one direction only, and a tighter rule set may also make a shuffle harder to complete. A protected virtual method returning false, ForbidTurnedPatterns, sits beside ForbiddenPatterns and is overridden in the same manner. The existing strategies do not override it, so they get a single pass with zero turns.

The other obvious route is to expand the list up front, building new Position arrays for each orientation. I prefer not to, since the check runs per point and would either allocate those arrays each time or need somewhere to keep them, while ForbiddenPatterns is virtual and free to return something different on each call. Turning the integer offsets during the comparison needs no new objects and leaves the strategy's own list untouched. The price is up to four times as many comparisons for a strategy that opts in, which is small for patterns of a few cells.

The turn itself is the mapping from (col, row) to (-row, col), applied zero to three times to the offset from the cell that lies on p. Because the offset is taken relative to that cell first, the cell on p always stays at (0, 0) and the pattern pivots around the point being checked. Every cell is still tried as the pivot, so each turned form is also slid over all its placements that cover p.

A fourth loop inside the present three would be hard to read, and the forbidden flag with its break would sink deeper still. Moving the comparison of one placement into a small private helper lets it return false at the first mismatch and does away with the flag. The bounds rule goes along unchanged: a cell that the table does not have breaks the match, which matters more now that turned offsets can point in directions the listed ones never did.

Some shapes are covered more than once. A square yields the same placements after every turn, and the standard threes turn into each other, so opting in with the standard set changes no result and only repeats work. I do not add any deduplication for that. Mirroring stays out, so a shape whose mirror image cannot be reached by turning still needs that image listed separately, and the documentation of the option should say so.

A test should use a small strategy returning just that corner. With the option off, the layout above must be accepted; with it on, it must be refused, and so must the other three orientations, each with p on every one of the corner's cells. A corner that would need a cell outside the table must still be accepted. A default strategy with the standard set should still refuse equal colours at column 2, rows 5, 6 and 7 when p is column 2, row 5, as both the present and the new comparison do with zero turns.

@@ -20,6 +20,7 @@
 			StandartMatchConfigurations = new List<Position[]> ();
 
 			// Vertical three, horizontal three and a 2x2 square, as offsets from the first cell.
+			// Both directions of the three are listed, so this set is complete without turning.
 			StandartMatchConfigurations.Add (new Position[] {
 				new Position(0, 0),
 				new Position(0, 1),
@@ -41,6 +42,7 @@
 		/// <summary>
 		/// Defines list of arrays of positions, so neighbours concidence in this positions is forbidden. In Example, if we define this method to return positions,that describes a
 		/// vertical three, shuffling algorythm will avoid situation when matchable destinct map generation leds to appearing of this patterns on map.
+		/// Patterns are checked only as they are listed, unless ForbidTurnedPatterns returns true.
 		/// </summary>
 		/// <returns>The patterns.</returns>
 		protected virtual List<Position[]> ForbiddenPatterns()
@@ -48,32 +50,60 @@
 			return StandartMatchConfigurations;
 		}
 
+		/// <summary>
+		/// Defines whether each forbidden pattern is also forbidden in its quarter-turned forms, so a strategy
+		/// can list a shape once instead of in all four orientations. Mirrored forms are not included.
+		/// </summary>
+		/// <returns>True to check the turned forms too, false to check patterns only as listed.</returns>
+		protected virtual bool ForbidTurnedPatterns()
+		{
+			return false;
+		}
+
 		protected bool CheckForbiddenPatternsWithPoint(Position p, ShufflingTable table)
 		{
 			// The point's own cell is part of every pattern, so its colour is the one to compare.
 			ItemType pCol = table.ColourAt (p);
 			List<Position[]> patterns = ForbiddenPatterns ();
+			int turnsCount = ForbidTurnedPatterns () ? 4 : 1;
 			foreach (Position[] pattern in patterns) {
 
 				// Each cell of the pattern is tried as the one at p, so every placement of the
 				// pattern that covers p is checked.
 				foreach (Position cent in pattern) {
-					bool forbidden = true;
-					foreach (Position mPos in pattern) {
-						int col = p.Col + mPos.Col - cent.Col;
-						int row = p.Row + mPos.Row - cent.Row;
-						// A cell missing from the table breaks the match.
-						if (!(table.Has (col, row) && table.ColourAt (col, row) == pCol)) {
-							forbidden = false;
-							break;
+					for (int turns = 0; turns < turnsCount; turns ++) {
+						if (IsPatternFilled (pattern, cent, turns, p, pCol, table)) {
+							// False means placing this colour at p would complete a forbidden pattern.
+							return false;
 						}
-					}
-					if (forbidden) {
-						// False means placing this colour at p would complete a forbidden pattern.
-						return false;
 					}
 				}
 
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the pattern, laid with its cell cent at p and turned around it by the given
+		/// number of quarter turns, is completely filled with the colour.
+		/// </summary>
+		private static bool IsPatternFilled(Position[] pattern, Position cent, int turns, Position p, ItemType colour, ShufflingTable table)
+		{
+			foreach (Position mPos in pattern) {
+				int dCol = mPos.Col - cent.Col;
+				int dRow = mPos.Row - cent.Row;
+				// One quarter turn takes the offset (col, row) to (-row, col).
+				for (int k = 0; k < turns; k ++) {
+					int prevCol = dCol;
+					dCol = -dRow;
+					dRow = prevCol;
+				}
+				int col = p.Col + dCol;
+				int row = p.Row + dRow;
+				// A cell missing from the table breaks the match.
+				if (!(table.Has (col, row) && table.ColourAt (col, row) == colour)) {
+					return false;
+				}
 			}
 			return true;
 		}
